When someone types a team number that another team already holds, the stop message only says who has it. The user then has to look through the grid, or guess repeatedly, to find a number that can be used. The message should also give the next higher number that is free, so a clash can be settled on the next try. Which numbers are accepted or refused must not change.

RenumberAllowed accepts a number when no team holds it or when the team being edited already holds it. In the remaining case it shows a stop box with the typed number and the DisplayName of the conflicting team, and the result stays false. That explains the refusal but gives no way forward. In a race with a long unbroken run of numbers, the user can type one taken number after another and get the same kind of box each time.

I want the box to carry one more fact: the first free number above the one that was typed. Searching upward from the typed value suits the intent better than starting from the lowest number, because someone who enters 12 probably wants something near 12, not a gap at 2. I could also ask the Teams collection to assign a number, but I would have to check how its assignment chooses, and it may well begin at the numbering start, not at what the user typed. Assigning the suggestion automatically would go too far: the method answers a yes or no question, and the grid calls it with the parsed editor text to decide whether the entry stands. So the return value stays as it is and only the text grows.

Suppose teams hold 3, 4, 5 and 7, and the user edits team 7 and types 4, which belongs to a team displayed as Blue. At present the box reads "Number 4 already assigned to Blue". With the change it reads "Number 4 already assigned to Blue. Next free number is 6". If the user types 6 instead, no team holds it, so it is allowed without any box, both now and afterwards.

The search has a few edges. The edited team's own number counts as taken, which is right, since suggesting the number it already has would be no help. Teams.NumberUnassigned appears to be a reserved marker for a team without a number, so it must never be offered, whatever its value is. The counter must not wrap past uint.MaxValue; if the search reaches the top without finding anything, the message keeps its present wording with no suggestion. The loop only runs across the consecutive taken numbers above the typed one, so it ends quickly for any real race. It relies on the uint lookup on Race.Teams giving null for an unused number, which is probably what the existing conflict test already depends on.

The summary on RenumberAllowed says the message names the holder, so it should mention the suggestion as well. Tests should pin down the search itself: a gap directly above the typed number, a run of taken numbers before the gap, the edited team's own number being passed over, and uint.MaxValue giving no suggestion. Since the box is modal, the complete text is easiest to check by hand, along with the fact that a clash still returns false.

@@ -191,8 +191,8 @@
 
     /// <summary>
     /// Used when a team's number cell is edited. The number is allowed if it is free or already
-    /// belongs to this team; otherwise a stop message names the team holding it. Items that are not
-    /// teams are always refused.
+    /// belongs to this team; otherwise a stop message names the team holding it and suggests the
+    /// next free number, if there is one. Items that are not teams are always refused.
     /// </summary>
     public bool RenumberAllowed(object dataItem, uint newValue)
     {
@@ -207,11 +207,38 @@
             || conflict == item)
           allowed = true;
         else
-          MessageBox.Show("Number " + newValue.ToString() + " already assigned to " + conflict.DisplayName,
-                          "Team Number", MessageBoxButton.OK, MessageBoxImage.Stop);
+        {
+          string message = "Number " + newValue.ToString() + " already assigned to " + conflict.DisplayName;
+          uint? free = NextFreeNumber(newValue);
+
+          if (free.HasValue)
+            message += ". Next free number is " + free.Value.ToString();
+
+          MessageBox.Show(message, "Team Number", MessageBoxButton.OK, MessageBoxImage.Stop);
+        }
       }
 
       return allowed;
+    }
+
+    /// <summary>
+    /// Find the first number above the given one that no team holds. Returns null when there is
+    /// none up to the largest possible number.
+    /// </summary>
+    private uint? NextFreeNumber(uint taken)
+    {
+      uint number = taken;
+
+      while (number < uint.MaxValue)
+      {
+        number++;
+
+        // The unassigned marker is never a usable team number.
+        if (number != Teams.NumberUnassigned && Race.Teams[number] == null)
+          return number;
+      }
+
+      return null;
     }
 
     #endregion
